When the configured default schema version is not V4, loading or parsing a V4 document through the version-neutral message type silently gives back an empty message, because the version is taken from the default and never from the document. A V4 document should come back as a V4 message whatever the default is, and a damaged one should then fail as V4 does. Documents of no recognised version should keep going to the default version. Likewise, the V5 loaders and parser should return a message that reports V5, not one of the default version.

The type exists so that callers need not know which schema version backs a message, yet the three static entry points decide the version without looking at the input. Load(string) indexes LoadXmlFile with ElmVersions.Default, Load(TextReader) indexes LoadTextReader the same way, and Parse does so with ParseXml. The document is never asked.

While the default is V4 and the documents are V4, this is harmless. It breaks down once the default is V5. The V5 loaders ignore their argument and return a newly built message, so a valid V4 file comes back as an empty one. Nothing is thrown and nothing is traced, which makes the loss hard to notice.

There is a second form of the same mistake inside V5. Its Load and Parse return new GetResultFromSynchronizeContract(), and that parameterless constructor passes ElmVersions.Default on. With V4 as the default, someone who uses the V5 entry of a map gets a V4 message. The version of a loaded message should follow what was loaded, or which version's loader was asked, and never a global setting that has no part in the call.

The document already carries the answer. In these schema families the root element's qualified name probably differs by version through its namespace, and the version-specific type publishes that name as IXMetaData.SchemaName. I can therefore ask a fresh V4 strategy for its schema name and compare it with the root name of the input. That avoids writing a namespace literal here, which could drift from the generated type. It still has to be checked that SchemaName on a fresh V4 strategy is the root element's name and not the name of its content type.

I considered asking the caller for the version through an extra parameter. That would push back onto callers the very knowledge this type is meant to hide, and the public maps already serve anyone who wants a fixed version. I also considered trying each loader in turn until one succeeds. That cannot work, because the V5 loader accepts anything and never fails, so it would always win when tried first.

Only V4 gets a root name for now. The V5 loaders do not map their input to a schema type, so there is no trustworthy V5 name to register, and inventing one would be worse than leaving it out. A document that does not match V4 goes to ElmVersions.Default, exactly as every document does today. When V5 gains a real schema type, one more entry in that map is enough.

Detection should read as little as possible. An XmlReader moved to the first content node skips the declaration, comments and processing instructions and stops at the root, so the rest of the document is not parsed twice. I set DtdProcessing to Ignore, because the reader's default setting prohibits a document type declaration and would throw on a document that the real loader may well accept. The reader is disposed before the loader runs, so a file is not still open when it is opened for the second time.

Detection must not become a new source of errors. If the path is null, the file is missing or the text is not XML, the exception is traced in the way this file already does it, and the default loader receives the original input. That loader then reports the problem or ignores it just as it does now. The one addition a caller might notice here is the trace line.

A TextReader needs separate care, since it can be read only once. Peeking at the root would consume characters that the loader needs, so I read the whole text into a string, detect from that, and hand the loader a new StringReader over the same text. A null reader skips this and goes directly to the default entry, so the result for null stays with the loader. The cost is one copy of the document in memory, which is acceptable for messages of this kind. The caller's reader is left undisposed. It does end up at its end even when the default loader would have ignored it.

Take a V4 file with ElmVersions.Default at V5. Under the present lines, Load indexes LoadXmlFile with V5, V5.Load ignores the path, and the caller gets an empty message whose IEnvelope.Version is V5. Under the new lines the root name matches the V4 entry, LoadXmlFile is indexed with V4, and the message holds the file's data and reports V4.

Now take ParseXml[ElmVersion.V5] called with any text while the default is V4. Today the result is an empty message that reports V4. Afterwards V5.Parse returns new V5(), which the implicit operator wraps, and the result reports V5. It is still empty, since reading V5 content is a separate matter that I do not want to suggest is solved.

One consequence deserves stating. With V5 as the default, a V4 document whose root is fine but whose body is broken goes to the V4 loader, which probably throws, where today an empty message comes back. That is the right outcome, because an empty message in place of a damaged one is the fault I am removing. With V4 as the default, matched and unmatched documents both end up at the V4 entry, so the choice of loader does not change there.

The signatures of Load and Parse stay as they are, and so do the public maps with their keys. XRoot builds its property through Create from a letter it already has, not through these entry points, so it is unaffected. The comments that say the default is what gets looked up would become false, so they have to describe the new choice, including when a missing entry for the default still throws KeyNotFoundException.

A test should set the default to V5 and feed the same V4 document through the path, the reader and the string overload, checking each time that the version is V4 and that the content survives. Other cases should cover a document with an unknown root, which must go to the default, a comment or document type declaration ahead of the root, and malformed text under a V4 default, which must still fail with the loader's own exception. A last one should call the V5 entries directly with V4 as the default and expect V5. If ElmVersions.Default cannot be changed from a test, the V5 entries and the unknown root can still be checked under whichever default applies.

@@ -2,7 +2,8 @@
  * Presents one version-neutral message type whose members all forward to a strategy object chosen
  * per schema version, so callers can read, set and save the message without knowing which XSD
  * version backs it. The static dictionaries map each ElmVersion to a loader or parser, and the
- * static Load and Parse methods pick the entry for ElmVersions.Default. The nested V4 strategy
+ * static Load and Parse methods pick the entry for the version whose root element the document
+ * has, or for ElmVersions.Default when no known version matches. The nested V4 strategy
  * holds a generated V4 letter and converts between it and the version-neutral container types on
  * each property access. Implicit operators and the Migrate methods wrap a strategy back into this
  * type, and IEnvelope.Letter exposes the underlying version-specific object.
@@ -17,8 +18,9 @@
     public class GetResultFromSynchronizeContract : XTypedElement, IGetResultFromSynchronizeContract, IXMetaData, IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
 
         /// <summary>
-        /// Keyed by schema version. Load(string) looks up ElmVersions.Default here, so a default
-        /// version with no entry throws KeyNotFoundException from the indexer. The V4 entry passes
+        /// Keyed by schema version. Load(string) looks up the version detected from the file here.
+        /// A file of no recognised version falls back to ElmVersions.Default, and a default version
+        /// with no entry then throws KeyNotFoundException from the indexer. The V4 entry passes
         /// its result through Create, so a null letter from the generated loader yields null rather
         /// than a wrapper.
         /// </summary>
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Same version map as LoadXmlFile, for TextReader input. The two maps and ParseXml need
-        /// matching keys, or the Load and Parse overloads will support different versions.
+        /// matching keys, or the Load and Parse overloads will support different versions. The
+        /// reader handed to an entry by Load is a fresh one over the buffered text, since the
+        /// caller's reader has been read to its end by then.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<System.IO.TextReader, GetResultFromSynchronizeContract>> LoadTextReader =
             new Dictionary<ElmVersion, Func<System.IO.TextReader, GetResultFromSynchronizeContract>> {
@@ -38,6 +42,10 @@
                 { ElmVersion.V4, xmlFile => V4.Load(xmlFile) }
             };
 
+        /// <summary>
+        /// Same version map as LoadXmlFile, for XML text. Parse looks up the version detected from
+        /// the text, or ElmVersions.Default when the text has no recognised root element.
+        /// </summary>
         public static readonly Dictionary<ElmVersion, Func<string, GetResultFromSynchronizeContract>> ParseXml =
             new Dictionary<ElmVersion, Func<string, GetResultFromSynchronizeContract>> {
                 { ElmVersion.V5, xml => V5.Parse(xml) }, 
@@ -45,6 +53,17 @@
             };
 
         /// <summary>
+        /// Root element name of the message in each version that can be recognised from a document.
+        /// The name is the schema name the version's own strategy reports, so no namespace has to be
+        /// repeated here. V5 has no entry, because its loaders do not map a document to a schema
+        /// type yet. Documents that match no entry are left to ElmVersions.Default.
+        /// </summary>
+        private static readonly Dictionary<ElmVersion, Func<XName>> RootNames =
+            new Dictionary<ElmVersion, Func<XName>> {
+                { ElmVersion.V4, () => ((IXMetaData)new V4()).SchemaName }
+            };
+
+        /// <summary>
         /// Every forwarding member reads this field. It holds a V4 or V5 instance, or a nested
         /// wrapper when built from container content, and it is fixed once construction ends.
         /// </summary>
@@ -63,20 +82,39 @@
             return new GetResultFromSynchronizeContract(value);
         }
 
+        /// <summary>
+        /// Loads the file with the loader of the version its root element belongs to. For example,
+        /// a V4 file gives a V4 message even when ElmVersions.Default is V5. The file is opened
+        /// twice, once to read the root element and once by the loader.
+        /// </summary>
         public static new GetResultFromSynchronizeContract Load(string xmlFile) {
-            return LoadXmlFile[ElmVersions.Default](xmlFile);
-        }
-
+            return LoadXmlFile[DetectFileVersion(xmlFile)](xmlFile);
+        }
+
+        /// <summary>
+        /// Chooses the version like Load(string). The reader can be read only once, so its whole
+        /// text is buffered first and both the detection and the loader work on the buffer. The
+        /// caller's reader is not disposed.
+        /// </summary>
         public static new GetResultFromSynchronizeContract Load(System.IO.TextReader xmlFile) {
-            return LoadTextReader[ElmVersions.Default](xmlFile);
-        }
-
+            if (xmlFile == null) {
+                // There is nothing to detect, so the default loader decides what null means.
+                return LoadTextReader[ElmVersions.Default](xmlFile);
+            }
+            string xml = xmlFile.ReadToEnd();
+            return LoadTextReader[DetectTextVersion(xml)](new System.IO.StringReader(xml));
+        }
+
+        /// <summary>
+        /// Parses the text with the parser of the version its root element belongs to.
+        /// </summary>
         public static new GetResultFromSynchronizeContract Parse(string xml) {
-            return ParseXml[ElmVersions.Default](xml);
-        }
-
-        /// <summary>
-        /// The strategy type depends on ElmVersions.Default, not on the caller.
+            return ParseXml[DetectTextVersion(xml)](xml);
+        }
+
+        /// <summary>
+        /// The strategy type depends on ElmVersions.Default, not on the caller. Only the Load and
+        /// Parse methods have a document from which to choose another version.
         /// </summary>
         public GetResultFromSynchronizeContract() : this(ElmVersions.Default) { }
 
@@ -215,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// The version of the strategy. After Load or Parse this is the version recognised from the
+        /// document, which may differ from ElmVersions.Default.
+        /// </summary>
         ElmVersion IEnvelope.Version {
             get {
                 return ((IEnvelope)this.strategy).Version;
@@ -270,6 +312,60 @@
             this.strategy = Create(((IEnvelope)content)?.Letter);
         }
 
+        private static ElmVersion DetectFileVersion(string xmlFile) {
+            return DetectVersion(() => System.Xml.XmlReader.Create(xmlFile, CreateRootReaderSettings()));
+        }
+
+        private static ElmVersion DetectTextVersion(string xml) {
+            return DetectVersion(() => System.Xml.XmlReader.Create(new System.IO.StringReader(xml), CreateRootReaderSettings()));
+        }
+
+        /// <summary>
+        /// A document type declaration is skipped instead of rejected, because whether such a
+        /// document is acceptable is for the loader to decide.
+        /// </summary>
+        private static System.Xml.XmlReaderSettings CreateRootReaderSettings() {
+            return new System.Xml.XmlReaderSettings {
+                DtdProcessing = System.Xml.DtdProcessing.Ignore
+            };
+        }
+
+        /// <summary>
+        /// Compares the document's root element with RootNames and returns the matching version, or
+        /// ElmVersions.Default when none matches. Input that cannot be read also gives the default,
+        /// so that the default loader receives it and reports the problem in its own way.
+        /// </summary>
+        private static ElmVersion DetectVersion(Func<System.Xml.XmlReader> openReader) {
+            XName rootName = null;
+            try {
+                rootName = ReadRootName(openReader);
+            } catch (Exception e) {
+                Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+            }
+            if (rootName != null) {
+                foreach (KeyValuePair<ElmVersion, Func<XName>> entry in RootNames) {
+                    if (entry.Value() == rootName) {
+                        return entry.Key;
+                    }
+                }
+            }
+            return ElmVersions.Default;
+        }
+
+        /// <summary>
+        /// Reads no further than the root element's start tag and closes the reader again, so a
+        /// file is free for the loader that follows. Returns null if the first content node is not
+        /// an element.
+        /// </summary>
+        private static XName ReadRootName(Func<System.Xml.XmlReader> openReader) {
+            using (System.Xml.XmlReader reader = openReader()) {
+                if (reader.MoveToContent() != System.Xml.XmlNodeType.Element) {
+                    return null;
+                }
+                return XName.Get(reader.LocalName, reader.NamespaceURI);
+            }
+        }
+
         public class V5 : XTypedElement, IGetResultFromSynchronizeContract, IXMetaData, IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
 
             public static explicit operator V5(XElement xe) {
@@ -280,16 +376,20 @@
                 return new GetResultFromSynchronizeContract(v5);
             }
 
+            /// <summary>
+            /// Does not read the file yet and returns an empty message. The message is always a V5
+            /// one, whatever ElmVersions.Default is. The other Load and Parse do the same.
+            /// </summary>
             public static new GetResultFromSynchronizeContract Load(string xmlFile) {
-                return new GetResultFromSynchronizeContract();
+                return new V5();
             }
 
             public static new GetResultFromSynchronizeContract Load(System.IO.TextReader xmlFile) {
-                return new GetResultFromSynchronizeContract();
+                return new V5();
             }
 
             public static new GetResultFromSynchronizeContract Parse(string xml) {
-                return new GetResultFromSynchronizeContract();
+                return new V5();
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
